The settings page has an email action on its application bar, but tapping it does nothing because its handler is empty. Users have no way to get a copy of their notes out of the phone. The only bulk action on the page deletes every note. Tapping email should open the phone's email composer with the saved notes already in the body and a subject naming the app. If nothing has been saved yet, the user should get a short message instead of a silent tap. Very large note collections should still open the composer rather than fail.

Right now appbar_email_Click is an empty method. Going by its name and its EventArgs signature, it is probably wired to an application bar button, the same way the notes and delete handlers are. So the page offers an email action that silently does nothing. The page already has the two pieces this action needs. settings_appsupport_Click shows how an EmailComposeTask is built here: subject from the assembly name, then Show. The isolated storage file named by App.Filename_Notes1 is where the notes are persisted. Putting those together gives the user a way to mail themselves a copy of their notes. The email icon on a settings page was presumably meant for exactly that.

The first decision is what goes in the body. I could walk App.ViewModel.Notes and format each note. But nothing in this page tells me what a note object exposes, so any formatting would rest on guesses about properties that may not exist. The saved file is different. Whatever it holds is the full persisted state, and reading it back as text needs only IsolatedStorageFile, which this page already uses, and a StreamReader. Reading the file also means the mail carries exactly what would be restored on the next launch. The app's own serialization keeps its existing format, because I only read the file and never write it.

One consequence follows from that choice and should be said plainly. Notes that are only in memory and have not been written to storage yet will not be in the mail. The app probably saves on deactivation or closing, so in practice the file is close to current. Still, I describe it in a code comment as the saved copy rather than claim it is everything on screen. The empty-state message also says "已保存", saved, so the wording does not promise more than the code delivers.

Reading the file goes into a small private helper, ReadSavedNotes. It opens the user store, returns null when FileExists is false, and otherwise opens the file read-only with FileMode.Open and FileAccess.Read and reads it to the end. The IsolatedStorageFile, the stream and the reader each sit in their own using block, so nothing stays open once the composer is launched. Keeping this out of the click handler keeps the handler about the email itself. It also mirrors the check-before-touching pattern this file already uses for the notes file. FileMode and FileAccess and StreamReader live in System.IO, and only System.IO.IsolatedStorage is imported today, so the page needs a using System.IO line.

In the handler, an empty result, whether null or an empty string, means there is nothing worth sending. I use String.IsNullOrEmpty for that and show a message box with the page's existing Chinese wording style and trailing padding. The text is "没有已保存的笔记可以发送." with the title "发送笔记" and a single OK button. Then the handler returns without opening the composer. Without this check, a user with no saved notes would land in an email screen with a blank body, which looks like a failure.

The second concern is size. The platform probably limits how long a composer body can be, and a user who writes a lot could have a notes file far longer than is sensible to paste into one message. I add a class-level constant, MaxEmailBodyLength, set to 32000 characters. When the saved text is longer, I keep the first 32000 characters and append a newline and the notice "...(笔记太长, 已截断)" so the recipient knows the copy is cut short. The notice makes the final body slightly longer than the constant, so the comment on the constant describes it as a cap on the saved text that is copied, not on the whole body. A cap on the text is the simplest rule that still opens the composer for every user, and 32000 leaves a wide margin. If the limit turns out to be too tight, it is one constant to change.

The subject follows the pattern settings_appsupport_Click already uses. That handler takes the assembly name from Assembly.GetExecutingAssembly().FullName by splitting on commas and appends ": " for the user to finish. Here I append ": 笔记备份", "notes backup", so a search in the user's mailbox can find these mails. I deliberately leave To empty. The support address from Global_SupportEmail belongs to the support button. Sending a user's notes there by default would be wrong, and the user should choose the recipient in the composer.

I considered pulling the repeated assembly-name split into a shared helper, since Page_Loaded and the support handler both do it. But that is a refactor of code that works and does not serve this feature, so I repeat the one line, exactly as the support handler does.

Here are some concrete cases. Suppose no notes have ever been saved, so the file does not exist. Today, tapping the email button does nothing. With the change, ReadSavedNotes returns null and the user sees the "没有已保存的笔记可以发送." message, and no composer opens. Suppose instead the saved file holds 1,200 characters. Today the result is again nothing. With the change, the composer opens with the subject set to the assembly name followed by ": 笔记备份" and a 1,200-character body identical to the file. Now suppose the file holds 40,000 characters. The body becomes the first 32,000 characters, a newline, and the truncation notice, and the remaining 8,000 characters are left out.

Some edge cases need a decision. The file could exist but be empty, for example if a save wrote nothing. ReadToEnd then returns an empty string, and IsNullOrEmpty treats that the same as a missing file, which is the right outcome. The user could also tap email right after deleting all notes. The notes file is probably gone by then, so the helper returns null and they get the empty-state message rather than a stale copy. EmailComposeTask.Show navigates away from the app. Unlike the notes button, I show no "正在返回" header, because the user comes back to this same page afterwards and the header would otherwise still be visible.

Nothing else on the page changes. The delete confirmation, the navigation fallbacks, the orientation handler and the text set in Page_Loaded all stay as they are. MainPage still reaches this page by navigating to /settings.xaml, and it gets the same page with the same public surface. The only difference a user can notice is that the email button now does something. button_done_Click stays empty, because it belongs to a different action.

For tests, the behaviour worth pinning sits in ReadSavedNotes and the length rule, since the composer itself is a platform task. A missing file must give null and an empty file must give an empty string, and both must lead to the message box rather than the composer. A file under the cap must come back character for character, including line breaks and Chinese text, so the reader's default UTF-8 decoding matches what the app writes. That last point probably holds and should still be checked against how the notes file is written. A file over the cap must yield exactly MaxEmailBodyLength characters of the original followed by the newline and the notice, with nothing from beyond the cut.

@@ -7,10 +7,15 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
+using System.IO;
 using System.IO.IsolatedStorage;
 
 namespace miNotes {
     public partial class settings : PhoneApplicationPage {
+        // Saved notes longer than this many characters are cut off before they are copied into
+        // an email body, and a short notice is appended so the composer still opens.
+        private const int MaxEmailBodyLength = 32000;
+
         public settings() {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Page_Loaded);
@@ -117,7 +122,24 @@
         }
 
         private void appbar_email_Click(object sender, EventArgs e) {
+            // The body is the saved copy of the notes, so notes that have not been written to
+            // storage yet are not included.
+            string savedNotes = ReadSavedNotes();
+            if (String.IsNullOrEmpty(savedNotes)) {
+                MessageBox.Show("没有已保存的笔记可以发送.          ", "发送笔记          ", MessageBoxButton.OK);
+                return;
+            }
 
+            if (savedNotes.Length > MaxEmailBodyLength) {
+                savedNotes = savedNotes.Substring(0, MaxEmailBodyLength) + Environment.NewLine + "...(笔记太长, 已截断)";
+            }
+
+            var email = new EmailComposeTask();
+            string appName = Assembly.GetExecutingAssembly().FullName.Split(',')[0];
+            // No recipient is set; the user chooses where the copy goes.
+            email.Subject = appName + ": 笔记备份";
+            email.Body = savedNotes;
+            email.Show();
         }
 
         private void appbar_delete_Click(object sender, EventArgs e) {
@@ -141,5 +163,18 @@
                 }
             }
         }
+
+        // Returns the text of the saved notes file, or null when nothing has been saved.
+        private string ReadSavedNotes() {
+            using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication()) {
+                if (!isolatedStorageFile.FileExists(App.Filename_Notes1))
+                    return null;
+                using (IsolatedStorageFileStream stream = isolatedStorageFile.OpenFile(App.Filename_Notes1, FileMode.Open, FileAccess.Read)) {
+                    using (StreamReader reader = new StreamReader(stream)) {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+        }
     }
 }
